Almost every effect method in EffectManager carries its own copy of the same parenting, scaling and positioning steps, and several also repeat the Canvas sorting setup. The z distance for block effects and the sorting orders 30, 40 and 200 are bare numbers scattered among those copies, so one adjustment means hunting through many methods and a missed copy goes unnoticed. Rewrite the class so each placement rule and each of these numbers is stated once. Nothing may change on screen: the public methods, positions, scales, sorting orders, lifetimes, sounds and returned objects must stay as they are.

EffectManager's job is to put a prefab in the right place, and today nearly every public method spells that job out from scratch. The break, connect and conform effects each create the object at zero, parent it to blockEffectParent, set an anchored position with z lowered by 10 and copy the parent's scale. The banners and the remaining presets each parent, set scale to one and set a local position. Only a prefab, a parent or an offset really differs between neighbours.

The cost is in maintenance, not in a visible fault. If block effects need to sit 15 units forward instead of 10, three separate expressions have to change together. If combo banners should sort differently relative to bonus banners, the relation between 30, 40 and 200 is explained only in a comment inside the bonus method, while the other numbers live elsewhere. Nothing ties the copies together, so one can drift without anything failing to compile.

Comparing the copies, I find two placement families, and I want to keep them apart. Block effects instantiate with Vector3.zero and Quaternion.identity, then use anchoredPosition3D and the parent's localScale. Everything else instantiates the prefab with its own transform, then resets scale to one and sets localPosition. A single spawner with switches for rotation, scale and position kind would hide that difference behind flags and would be harder to read than the repetition it replaces.

So SpawnBlockEffect covers the first family. It takes an EffectId and a position and returns the created object. The break effect adds its EffectParticleLifeTime to the result, the connect effect ignores the result, and the conform effect swaps the sprite and returns it. The missing lifetime component on connect and conform stays missing: whether the connect prefab cleans up after itself is a question about the prefab, and guessing at it here would change behaviour.

For the second family the smallest shared step is PlaceUnder, which works on an object that already exists. I choose that over passing a prefab because of the combo method. There the switch instantiates the prefab and then asks PlaySoundManager for the combo sound before any parenting happens. If placement also did the instantiating, the sound request would have to move before or after the whole sequence. Taking the finished object leaves both switches alone and keeps that order exactly.

The effects that come from the EffectSet and use this placement, namely level-up, skill cut-in, chain, shuffle, stop and slow, can go one step further. SpawnPreset looks up the prefab by id, instantiates it and hands it to PlaceUnder. The stop and slow methods then apply their own anchored position afterwards, just as they do now, because those values belong to one effect each and gain nothing from being shared.

Canvas sorting gets its own small method, OverrideSorting, since bonus, combo, chain and shuffle all add a Canvas, set overrideSorting and then assign an order. It has to run after parenting, because overrideSorting is meant for a Canvas nested inside another. All four methods already work in that sequence, and the two callers of the helper keep it.

The lifetimes are the trap in merging further. Bonus and combo banners finish through DestroyObjectByAnimationClipTime, while chain and shuffle finish through DestroyObjectByAnimationTime. They look alike enough that one method for all four is tempting, but it would silently alter when two of them disappear. I therefore keep ShowSortedBanner for bonus and combo under uiBaseParent, and PlayAttachedEffect for chain and shuffle under the caller's transform, each with its own lifetime call.

The numbers become constants next to the parents they relate to. The three sorting orders stand together, lowest first, with the reason for their order stated there instead of inside the bonus method. The offsets of -200 for level-up and 200 for the skill cut-in stay in their methods, because each is used once and describes that banner alone.

Take a block at (120, -40, 0). Under the present code PlayBreakEffect gives the effect an anchored position of (120, -40, -10) and the scale of blockEffectParent. With the shared method the same input yields z as 0 minus BlockEffectZOffset, which is 10, so again (120, -40, -10) with the same scale. PlaySlowEffect given the same point must still yield (120, -40, 0) at scale one, which is why it goes through SpawnPreset even though its parent is also blockEffectParent.

For a banner, take PlayComboEffect with Bonus.Combo.TripleBonus and a non-null parent. Today it instantiates the triple prefab, requests combo2, centres the object under uiBaseParent at unit scale, adds a Canvas at order 40 and starts the clip-time lifetime. Afterwards the first two steps are untouched and ShowSortedBanner performs the rest in the same sequence with ComboSortingOrder, which is 40. A null parent still skips everything, since that check stays around the whole body.

One order does shift slightly. PlayConformEffect currently assigns the sprite before it sets the anchored position and scale, and it will now do so after them. Both happen within the same call, before the caller receives the object, and neither assignment reads the other, so a prefab with an Image and a RectTransform ends up identical. LoadedBlock collects the returned object in a list and still gets a fully placed one.

Callers need no change, because every public signature keeps its parameters and return type. PlayerBlock keeps the object from PlaySlowEffect, and TimeLine does the same with PlayStopTimeLineEffect, so those two must go on returning an object with no lifetime component attached here. SpawnPreset deliberately adds none, and its comment says so, to stop someone from moving the lifetime call into it later.

A play-mode test is worth having around this, with small prefabs in an EffectSet. It should pin the z of -10 for the block at (120, -40, 0), the unshifted z and unit scale of the slow effect, the local y of -200 and 200 for level-up and skill cut-in, and the orders 30, 40 and 200 on the added Canvases. It should also check that all-clear and only-colour banners receive no Canvas here, and that stop and slow receive no AnimationLifeTime, since those are the distinctions a later merge would most easily lose.

@@ -47,21 +47,95 @@
     [SerializeField] Transform     blockEffectParent;
 
     /// <summary>
+    /// How far the z of a block effect is lowered from the position it is given.
+    /// </summary>
+    const float BlockEffectZOffset = 10;
+
+    /// <summary>
+    /// Orders of the Canvases added to effects, lowest first: bonus banners draw below combo
+    /// banners, and effects attached to a caller's transform (chain, shuffle) draw above both.
+    /// </summary>
+    const int BonusSortingOrder    = 30;
+    const int ComboSortingOrder    = 40;
+    const int AttachedSortingOrder = 200;
+
+    /// <summary>
+    /// Places a preset under blockEffectParent at the given anchored position, with z lowered by
+    /// BlockEffectZOffset and the parent's localScale. No lifetime component is added.
+    /// </summary>
+    static GameObject SpawnBlockEffect(EffectId id , Vector3 position)
+    {
+        GameObject createObject = Instantiate(Instance.effect[(int)id].prefab, Vector3.zero, Quaternion.identity);
+        // SetParent keeps the world position by default, which is why the anchored position and
+        // scale are set after parenting.
+        createObject.transform.SetParent(Instance.blockEffectParent);
+
+        RectTransform rect = createObject.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = new Vector3(position.x,position.y,position.z - BlockEffectZOffset);
+        createObject.transform.localScale = Instance.blockEffectParent.localScale;
+
+        return createObject;
+    }
+
+    /// <summary>
+    /// Instantiates a preset and places it with PlaceUnder. No lifetime component is added, because
+    /// some callers return the object and leave its removal to others.
+    /// </summary>
+    static GameObject SpawnPreset(EffectId id , Transform parent , Vector3 localPosition)
+    {
+        GameObject createObject = Instantiate(Instance.effect[(int)id].prefab);
+        PlaceUnder(createObject , parent , localPosition);
+        return createObject;
+    }
+
+    /// <summary>
+    /// Scale and position are reset after parenting, so the object sits at localPosition under
+    /// parent at unit scale.
+    /// </summary>
+    static void PlaceUnder(GameObject createObject , Transform parent , Vector3 localPosition)
+    {
+        createObject.transform.SetParent(parent);
+        createObject.transform.localScale = new Vector3(1 , 1 , 1);
+        createObject.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Call this after parenting: overrideSorting is meant for a Canvas nested in another one.
+    /// </summary>
+    static void OverrideSorting(GameObject createObject , int sortingOrder)
+    {
+        Canvas canvas = createObject.AddComponent<Canvas>();
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = sortingOrder;
+    }
+
+    /// <summary>
+    /// Centers a bonus or combo banner under uiBaseParent and ends it by the clip-time variant.
+    /// </summary>
+    static void ShowSortedBanner(GameObject createObject , int sortingOrder)
+    {
+        PlaceUnder(createObject , Instance.uiBaseParent , Vector3.zero);
+        OverrideSorting(createObject , sortingOrder);
+        createObject.AddComponent<AnimationLifeTime>().DestroyObjectByAnimationClipTime();
+    }
+
+    /// <summary>
+    /// Centers a preset on the caller's transform and ends it by DestroyObjectByAnimationTime.
+    /// </summary>
+    static void PlayAttachedEffect(EffectId id , Transform target)
+    {
+        GameObject createObject = SpawnPreset(id , target , Vector3.zero);
+        OverrideSorting(createObject , AttachedSortingOrder);
+        createObject.AddComponent<AnimationLifeTime>().DestroyObjectByAnimationTime();
+    }
+
+    /// <summary>
     /// Uses the DisBlcok2 preset (key 2). The position becomes the anchored position with z lowered
     /// by 10, so a block at (120, -40, 0) gets its effect at (120, -40, -10).
     /// </summary>
     public static void PlayBreakEffect(Vector3 position)
     {
-        EffectData effect     = Instance.effect[(int)EffectId.DisBlcok2];
-        GameObject effectinfo = Instantiate(effect.prefab, Vector3.zero, Quaternion.identity);
-        // SetParent keeps the world position by default, which is why the anchored position and
-        // scale are set after parenting.
-        effectinfo.transform.SetParent(Instance.blockEffectParent);
-
-        RectTransform rect = effectinfo.GetComponent<RectTransform>();
-        rect.anchoredPosition3D = new Vector3(position.x,position.y,position.z - 10);
-        effectinfo.transform.localScale = Instance.blockEffectParent.localScale;
-        effectinfo.AddComponent<EffectParticleLifeTime>();
+        SpawnBlockEffect(EffectId.DisBlcok2 , position).AddComponent<EffectParticleLifeTime>();
     }
 
     /// <summary>
@@ -71,12 +145,7 @@
     public static void PlayBlockConnectEffect(Vector3 position)
     {
 
-        GameObject ob = Instantiate(Instance.effect[(int)EffectId.Conform].prefab, Vector3.zero, Quaternion.identity);
-        ob.transform.SetParent(Instance.blockEffectParent);
-
-        RectTransform rect = ob.GetComponent<RectTransform>();
-        rect.anchoredPosition3D = new Vector3(position.x,position.y,position.z - 10);
-        ob.transform.localScale = Instance.blockEffectParent.transform.localScale;
+        SpawnBlockEffect(EffectId.Conform , position);
     }
 
     /// <summary>
@@ -85,14 +154,9 @@
     /// </summary>
     public static GameObject PlayConformEffect(Vector3 position , Sprite sprite)
     {
-        GameObject ob = Instantiate(Instance.effect[(int)EffectId.SquareConform].prefab, Vector3.zero, Quaternion.identity);
-        ob.transform.SetParent(Instance.blockEffectParent);
-
-        RectTransform rect  = ob.GetComponent<RectTransform>();
-        Image image         = ob.GetComponent<Image>();
-        image.sprite        = sprite;
-        rect.anchoredPosition3D = new Vector3(position.x,position.y,position.z - 10);
-        ob.transform.localScale = Instance.blockEffectParent.transform.localScale;
+        GameObject ob = SpawnBlockEffect(EffectId.SquareConform , position);
+        Image image   = ob.GetComponent<Image>();
+        image.sprite  = sprite;
 
         return ob;
     }
@@ -122,18 +186,7 @@
                     break;
             }
 
-            // Scale and position are reset after parenting, so the banner sits at the center of
-            // uiBaseParent at unit scale.
-            createObject.transform.SetParent(Instance.uiBaseParent);
-            createObject.transform.localScale = new Vector3(1 , 1 , 1);
-            createObject.transform.localPosition = new Vector3(0 , 0 , 0);
-            // The added Canvas with overrideSorting draws this at order 30, below combo effects at
-            // 40 and chain or shuffle effects at 200.
-            Canvas canvas = createObject.AddComponent<Canvas>();
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 30;
-            AnimationLifeTime lifeTime = createObject.AddComponent<AnimationLifeTime>();
-            lifeTime.DestroyObjectByAnimationClipTime();
+            ShowSortedBanner(createObject , BonusSortingOrder);
         }
     }
 
@@ -168,14 +221,7 @@
                     break;
             }
 
-            createObject.transform.SetParent(Instance.uiBaseParent);
-            createObject.transform.localScale = new Vector3(1 , 1 , 1);
-            createObject.transform.localPosition = new Vector3(0 , 0 , 0);
-            Canvas canvas = createObject.AddComponent<Canvas>();
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 40;
-            AnimationLifeTime lifeTime = createObject.AddComponent<AnimationLifeTime>();
-            lifeTime.DestroyObjectByAnimationClipTime();
+            ShowSortedBanner(createObject , ComboSortingOrder);
         }
     }
 
@@ -186,9 +232,7 @@
     public static void PlayAllClearBonusEffect()
     {
         GameObject createObject =Instantiate(SingletonMonoBehaviour<AssetBundlePackageResouces>.Instance.AllClearBonusEffect);
-        createObject.transform.SetParent(Instance.uiBaseParent);
-        createObject.transform.localScale = new Vector3(1 , 1 , 1);
-        createObject.transform.localPosition = new Vector3(0 , 0 , 0);
+        PlaceUnder(createObject , Instance.uiBaseParent , Vector3.zero);
         AnimationLifeTime lifeTime = createObject.AddComponent<AnimationLifeTime>();
         lifeTime.DestroyObjectByAnimationTime();
     }
@@ -196,9 +240,7 @@
     public static void PlayOnlyColorBonusEffect()
     {
         GameObject createObject =Instantiate(SingletonMonoBehaviour<AssetBundlePackageResouces>.Instance.OnlyColorBonusEffect);
-        createObject.transform.SetParent(Instance.uiBaseParent);
-        createObject.transform.localScale = new Vector3(1 , 1 , 1);
-        createObject.transform.localPosition = new Vector3(0 , 0 , 0);
+        PlaceUnder(createObject , Instance.uiBaseParent , Vector3.zero);
         AnimationLifeTime lifeTime = createObject.AddComponent<AnimationLifeTime>();
         lifeTime.DestroyObjectByAnimationTime();
     }
@@ -209,10 +251,7 @@
     /// </summary>
     public static void PlaySequenceLvUpEffect()
     {
-        GameObject createObject = Instantiate(Instance.effect[(int)EffectId.LvUp].prefab);
-        createObject.transform.SetParent(Instance.uiBaseParent);
-        createObject.transform.localScale = new Vector3(1 , 1 , 1);
-        createObject.transform.localPosition = new Vector3(0 , -200  , 0);
+        GameObject createObject = SpawnPreset(EffectId.LvUp , Instance.uiBaseParent , new Vector3(0 , -200 , 0));
         AnimationLifeTime lifeTime = createObject.AddComponent<AnimationLifeTime>();
         lifeTime.DestroyObjectByAnimationTime();
     }
@@ -223,10 +262,7 @@
     /// </summary>
     public static void PlaySkillCuiInEffect(string skillName)
     {
-        GameObject createObject = Instantiate(Instance.effect[(int)EffectId.SkillCutIn].prefab);
-        createObject.transform.SetParent(Instance.uiBaseParent);
-        createObject.transform.localScale = new Vector3(1 , 1 , 1);
-        createObject.transform.localPosition = new Vector3(0 , 200  , 0);
+        GameObject createObject = SpawnPreset(EffectId.SkillCutIn , Instance.uiBaseParent , new Vector3(0 , 200 , 0));
         Text text = createObject.GetComponentInChildren<Text>();
         text.text = skillName;
         AnimationLifeTime lifeTime = createObject.AddComponent<AnimationLifeTime>();
@@ -239,27 +275,12 @@
     /// </summary>
     public static void PlayChainEffect(Transform transform)
     {
-        GameObject createObject = Instantiate(Instance.effect[(int)EffectId.Chain].prefab);
-        createObject.transform.SetParent(transform);
-        createObject.transform.localScale = new Vector3(1 , 1 , 1);
-        createObject.transform.localPosition = new Vector3(0 , 0  , 0);
-        Canvas canvas = createObject.AddComponent<Canvas>();
-        canvas.overrideSorting = true;
-        canvas.sortingOrder = 200;
-        createObject.AddComponent<AnimationLifeTime>().DestroyObjectByAnimationTime();
+        PlayAttachedEffect(EffectId.Chain , transform);
     }
 
     public static void PlayShuffleEffect(Transform transform)
     {
-        GameObject createObject = Instantiate(Instance.effect[(int)EffectId.Shuffle].prefab);
-        createObject.transform.SetParent(transform);
-        createObject.transform.localScale = new Vector3(1 , 1 , 1);
-        createObject.transform.localPosition = new Vector3(0 , 0  , 0);
-        Canvas canvas = createObject.AddComponent<Canvas>();
-        canvas.overrideSorting = true;
-        canvas.sortingOrder = 200;
-        createObject.AddComponent<AnimationLifeTime>().DestroyObjectByAnimationTime();
-
+        PlayAttachedEffect(EffectId.Shuffle , transform);
     }
 
     /// <summary>
@@ -268,10 +289,7 @@
     /// </summary>
     public static GameObject PlayStopTimeLineEffect(Transform transform)
     {
-        GameObject createObject = Instantiate(Instance.effect[(int)EffectId.Stop].prefab);
-        createObject.transform.SetParent(transform);
-        createObject.transform.localScale = new Vector3(1 , 1 , 1);
-        createObject.transform.localPosition = new Vector3(0 , 0  , 0);
+        GameObject createObject = SpawnPreset(EffectId.Stop , transform , Vector3.zero);
         RectTransform rectTransform = createObject.GetComponent<RectTransform>();
         rectTransform.anchoredPosition = new Vector2(60 , 190);
         
@@ -284,10 +302,7 @@
     /// </summary>
     public static GameObject PlaySlowEffect(Vector3 position)
     {
-        GameObject createObject = Instantiate(Instance.effect[(int)EffectId.Slow].prefab);
-        createObject.transform.SetParent(Instance.blockEffectParent);
-        createObject.transform.localScale = new Vector3(1 , 1 , 1);
-        createObject.transform.localPosition = new Vector3(0 , 0  , 0);
+        GameObject createObject = SpawnPreset(EffectId.Slow , Instance.blockEffectParent , Vector3.zero);
         RectTransform rect = createObject.GetComponent<RectTransform>();
         rect.anchoredPosition3D = position;
 
